The helpers that combine a property over an item and its descendants only work when the property's type lines up with the type the helper binds. The Multiple helper always asks for Object, so any int, bool, DateTime or enum property makes it throw instead of giving an answer. A total also cannot be kept in a larger type than the property, such as a long total of an int property. Please let value type properties work with the Multiple helper, and let numeric properties be combined in a wider numeric type. Matching types must behave as before, and narrowing must still fail.

getGetMethod looks the property up on TSource by the descriptor's name, takes its public getter and hands it to Delegate.CreateDelegate as a Func<TSource, TResult>. CreateDelegate accepts a getter whose return type is TResult, and it accepts a reference type that derives from TResult, because the reference can be passed on as it is. It does not box and it does not convert numbers. The comment above the method admits as much: TResult must match the getter's type, otherwise CreateDelegate throws.

For the Multiple helper that limit is a real defect. SummingChildrenMultipleHelper takes a TProperty but derives from SummingChildrenHelper<TSource, Object>, and its comment says the getter is bound as returning Object. For a string property this works. For an int property the getter returns a raw int, Func<TSource, Object> needs a reference, and CreateDelegate throws an ArgumentException. So the one helper meant to be indifferent to the property's type fails on every value type, whatever TProperty the caller supplies.

The same limit hits totals from another side. The add helper takes its result type from TProperty, so someone who wants an int property summed as long would naturally write long there, and the binding throws before anything is added. Two values of 2,000,000,000 make 4,000,000,000, which no int can hold, so asking for long is a sensible request. Both cases have one cause: the aggregate's type and the property's type are forced to be equal at the moment the getter is bound.

That makes getGetMethod the right place to act. I could instead make the Multiple helper derive from SummingChildrenHelper<TSource, TProperty>, but its combined value has to be able to hold something other than a TProperty once values differ, which is probably why Object was chosen, and changing the base class would break anyone who relies on it. I could also give that helper its own binding through TProperty, but that would fail for a caller who passes a TProperty that does not match the property, which today is harmless for reference types. Looking at the getter's actual return type avoids both problems.

For the conversion itself I prefer a small compiled expression: call the getter, convert the result to TResult, compile the lambda. Expression.Convert covers boxing, int to int?, the built-in numeric conversions and the conversion operators on decimal, so one path serves them all. PropertyDescriptor.GetValue would box too, but it would not widen, and it would add reflection to every item read. Compiling costs more than CreateDelegate, so only getters that cannot be bound directly go that way. The compiled delegate is then a plain call per item.

The gate needs care, because Expression.Convert is too willing. It would turn a double into an int without complaint, and today that combination throws. I only convert when the getter returns a value type different from TResult, and either TResult is assignable from it or the pair is a listed widening. The list follows the implicit numeric conversions of C#: int goes to long, float, double and decimal, while float goes only to double. As in C#, int to float or long to double can lose low digits; a caller gets that only by naming such a type. I leave char out, since a character is not a quantity to total.

Enums need an explicit exclusion from widening, because Type.GetTypeCode reports the underlying type and an int-backed enum would otherwise look like Int32. Boxing an enum to Object is still wanted, and the assignability test handles it before the numeric rule is consulted. A nullable property boxed to Object gives null when it has no value, which is the natural reading. Widening between nullable numerics stays unsupported, since their type code is Object and no entry matches.

Everything the gate rejects falls through to the same CreateDelegate call as now, so exact matches, derived reference types and refused combinations keep their present outcome. One detail matters there: GetGetMethod returns null for a property without a public getter, and CreateDelegate reports that with its own argument exception. If I read ReturnType from null first, the caller would see a NullReferenceException instead, so the check tests mi for null before looking at its type.

Take the tree from the comment on CombineChildren, with values 5, 2 and 3 in an int property. Under the present lines SummingChildrenMultipleHelper<TSource, int> throws while binding; under the new ones the getter yields boxed 5, 2 and 3, and Multiple receives them. SummingChildrenAddHelper<TSource, long> also throws at present; afterwards the values arrive as long and the result is a boxed long 10. With int as TProperty the add helper binds directly and still gives an int 10.

One thing has to be checked outside this code. Each boxed value is a separate object, so Multiple must compare with Equals rather than by reference, or two equal ints would count as different. It probably does, since two equal strings need not be the same object either, but I want to confirm it before relying on the result. The add, max and min helpers presumably do their arithmetic in TProperty, so they should need nothing beyond receiving values of that type.

Tests should pin down the Multiple helper on an int property with equal values and with differing values, on an enum, and on a nullable property that has no value. For totals they should cover int as long with a sum beyond int's range, int as decimal, and the result's runtime type. On the refusing side, a double property asked for as int must still throw, and so must an int-backed enum asked for as long. A string property through the Multiple helper guards the direct path. The comments that describe exact matching also have to follow the new rule, including the one on the Multiple helper.

@@ -2,12 +2,15 @@
  * Computes one value of a property aggregated over an item and all its descendants. The
  * non-generic base returns Object so callers need not know the property type. CombineChildren
  * binds a getter, starts from the item's own value and folds in each descendant, in pre-order,
- * through CombineValues. Subclasses choose add, max, min or Multiple.
+ * through CombineValues. Subclasses choose add, max, min or Multiple. The type the values are
+ * combined in may differ from the property's own type, as long as the property's values can be
+ * boxed or widened to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace UtilsX {
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Example: an item with value 5 whose child 2 has its own child 3 yields descendants [2,3].
-    /// The add helper gives 10, max gives 5 and min gives 2.
+    /// The add helper gives 10, max gives 5 and min gives 2. The result has type TProperty, so an
+    /// int property combined with TProperty long gives a long.
     /// </summary>
     public override object CombineChildren(TSource item, PropertyDescriptor objectproperty) {
       var allChildren = GetAllDescendants(item);
@@ -53,15 +57,69 @@
     }
 
     /// <summary>
-    /// The property is found on TSource by the descriptor's name. TResult must match the getter's
-    /// type, otherwise CreateDelegate throws.
+    /// The property is found on TSource by the descriptor's name. A value type that differs from
+    /// TResult is boxed or widened if needsConversion allows it. Everything else is bound
+    /// directly, and CreateDelegate throws if the getter's type does not fit TResult.
     /// </summary>
     protected static Func<TSource, TResult> getGetMethod<TResult>(PropertyDescriptor objectproperty) {
       MethodInfo mi = typeof(TSource).GetProperty(objectproperty.Name).GetGetMethod();
+      if (mi != null && needsConversion(mi.ReturnType, typeof(TResult))) return getConvertingGetMethod<TResult>(mi);
       Func<TSource, TResult> del = (Func<TSource, TResult>)Delegate.CreateDelegate(typeof(Func<TSource, TResult>), mi);
       return del;
     }
+
+    /// <summary>
+    /// CreateDelegate can neither box nor convert numbers, so the conversion is compiled in.
+    /// </summary>
+    private static Func<TSource, TResult> getConvertingGetMethod<TResult>(MethodInfo getter) {
+      var item = Expression.Parameter(typeof(TSource), "item");
+      var value = Expression.Convert(Expression.Call(item, getter), typeof(TResult));
+      return Expression.Lambda<Func<TSource, TResult>>(value, item).Compile();
+    }
+
+    /// <summary>
+    /// True for value types that can be boxed or widened to the other type. Narrowing is refused.
+    /// Enums may be boxed, but do not count as numbers.
+    /// </summary>
+    private static bool needsConversion(Type from, Type to) {
+      if (!from.IsValueType || from == to) return false;
+      if (to.IsAssignableFrom(from)) return true;
+      if (from.IsEnum || to.IsEnum) return false;
+      return getWiderTypes(Type.GetTypeCode(from)).Contains(Type.GetTypeCode(to));
+    }
+
+    /// <summary>
+    /// The implicit numeric conversions of C#, without those from char.
+    /// </summary>
+    private static TypeCode[] getWiderTypes(TypeCode from) {
+      switch (from) {
+        case TypeCode.SByte:
+          return new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal };
+        case TypeCode.Byte:
+          return new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal };
+        case TypeCode.Int16:
+          return new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal };
+        case TypeCode.UInt16:
+          return new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal };
+        case TypeCode.Int32:
+          return new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal };
+        case TypeCode.UInt32:
+          return new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal };
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal };
+        case TypeCode.Single:
+          return new[] { TypeCode.Double };
+        default:
+          return new TypeCode[0];
+      }
+    }
   }
+
+  /// <summary>
+  /// Choose a TProperty wider than the property, such as long for an int, when the total may not
+  /// fit the property's own type.
+  /// </summary>
   public class SummingChildrenAddHelper<TSource, TProperty>
       : SummingChildrenHelper<TSource, TProperty>
       where TSource : IHasChildren<TSource> {
@@ -87,7 +145,8 @@
   }
 
   /// <summary>
-  /// The getter is bound as returning Object, so values reach Multiple untyped.
+  /// The getter is bound as returning Object, so values reach Multiple untyped. Value types are
+  /// boxed on the way, each read giving a new box. TProperty plays no part in the binding.
   /// </summary>
   public class SummingChildrenMultipleHelper<TSource, TProperty> : SummingChildrenHelper<TSource, Object>
     where TSource : IHasChildren<TSource> {
